Finding good brightness and contrast settings for a drop image means dragging two sliders back and forth by eye. There is also no quick way back to the starting point once the sliders have been moved. Faint or low-contrast images are common, and hand-tuning them is slow and varies from person to person. The dialog should offer two actions on the preview: one that stretches the image's actual gray range to the full 0–255 range, ignoring a few outlier pixels, and one that returns both sliders to their opening values. Sliders, labels and preview should all agree afterwards.

Today the dialog has two sliders. Every `ValueChanged` event rebuilds a 256-entry look-up table in `ApplyAdjustment`, where brightness is added and contrast scales each level around 128. The table is then applied pixel by pixel from `_sourceImage.Data` into `ResultImage.Data`, and `UpdatePreview` refreshes the labels and the picture box. The only way to reach a setting is to move the sliders, and nothing in the form looks at the image to suggest one. The mapping is simple enough to invert, though. For a source whose useful levels run from `low` to `high`, a contrast of 255/(high−low) and a brightness of −128 − (low−128)·contrast send `low` to 0 and `high` to 255. That is exactly the auto-level the task asks for, expressed in the slider units the form already uses.

I will not add a separate processing path that writes the stretched image directly. The stretch is computed as a pair of slider values, and the sliders are set to them. That way the existing table and loop stay the single place where pixels are changed. The labels show what happened, and the user can fine-tune from the result. Contrast is stored as hundredths, so the value fed to `contrastTrackBar` is round(25500/(high−low)). Brightness is then recomputed from the rounded contrast, not the exact one, so the mapping of `low` stays accurate after rounding.

To find `low` and `high` I build a 256-bin histogram of the source. Then I walk in from each end, skipping bins while their running total stays within a tail of 0.5% of the pixel count. A single hot pixel or dust speck therefore does not pin the range. On a small image the tail truncates to 0, and the walk skips only empty bins. In that case `low` and `high` are simply the true minimum and maximum.

Take an image whose pixels lie between 60 and 190 with no outliers. Under the present lines nothing happens until the user drags. Under the new lines the contrast value becomes round(25500/130) = 196, so the factor is 1.96. Brightness is round(−128 + 68·1.96) = round(5.28) = 5. Level 60 maps to −133.28 + 133 = −0.28, which rounds to 0. Level 190 maps to 121.52 + 133 = 254.52, which rounds to 255. The full range is used.

The edge cases matter. For a flat image the high walk stops at `low`, and `high <= low` returns without touching anything, which avoids a division by zero. An image that is entirely 255 behaves the same way, because the low walk stops at 255. The computed values can fall outside the trackbars' ranges, for example a very narrow range asking for a huge contrast. Both values are therefore clamped to each bar's `Minimum` and `Maximum` before assignment. In that case the stretch is partial rather than an exception.

Setting both `Value` properties would normally fire `trackBar_ValueChanged` twice. That would run the full-image loop and create a preview bitmap twice, once with a half-applied pair. A `_suppressPreview` flag, set in a try/finally while both bars are assigned, makes the handler return early. The helper then applies the adjustment and updates the preview once. Reset goes through the same helper, using the bar values captured in the constructor right after `InitializeComponent`. It therefore returns to whatever the dialog opened with rather than to constants I would have to guess.

The designer file stays untouched, so the two actions live on a `ContextMenuStrip` attached to `previewPictureBox` and built in code. Right-clicking the preview is a natural place for image actions, and no layout change is needed. The menu is disposed when the form is disposed. The class summary gains a sentence about the right-click actions.

Callers are unaffected. The drop form constructs the dialog with the unprocessed image and clones `ResultImage` afterwards. `ResultImage` is still the same object, filled by the same loop, so it simply reflects whatever the sliders end on. Nothing changes for a user who never opens the menu: `trackBar_ValueChanged` behaves as before whenever the flag is clear.

A test should pin a few cases. A synthetic 60..190 image should auto-level to brightness 5 and contrast 196, with the result spanning 0 to 255. A uniform image should leave the sliders unchanged. An image with a handful of 0 and 255 outliers below the tail should still stretch its body. After reset, the bars should equal their opening values, and `ResultImage` should match the adjustment those values give.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Modal dialog that adjusts the brightness and contrast of a gray image with a live preview.
     /// The source image is never changed; the adjusted copy is ResultImage.
+    /// Right-clicking the preview offers an automatic level stretch and a reset to the opening values.
     /// </summary>
     public partial class ImagePropertiesForm : Form
     {
         private Image<Gray, byte> _sourceImage;
+        private int _initialBrightness;
+        private int _initialContrast;
+        private bool _suppressPreview;
+
+        /// <summary>
+        /// Fraction of pixels ignored at each end of the histogram when auto levelling,
+        /// so a few dark or bright outliers do not decide the stretch.
+        /// </summary>
+        private const double AutoLevelTailFraction = 0.005;
 
         /// <summary>
         /// The source image with the chosen brightness and contrast applied.
@@ -23,7 +33,19 @@
             InitializeComponent();
             _sourceImage = image;
             ResultImage = image.Clone();
+            _initialBrightness = brightnessTrackBar.Value;
+            _initialContrast = contrastTrackBar.Value;
+            CreatePreviewMenu();
             UpdatePreview();
+        }
+
+        private void CreatePreviewMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Auto Level", null, autoLevelMenuItem_Click);
+            menu.Items.Add("Reset", null, resetMenuItem_Click);
+            previewPictureBox.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -51,6 +73,60 @@
                     dst[y, x, 0] = table[src[y, x, 0]];
         }
 
+        /// <summary>
+        /// Chooses brightness and contrast so the source's gray range, less the outlier tails, fills 0 to 255.
+        /// </summary>
+        private void AutoLevel()
+        {
+            int[] histogram = new int[256];
+            byte[,,] src = _sourceImage.Data;
+            int width = _sourceImage.Width;
+            int height = _sourceImage.Height;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    histogram[src[y, x, 0]]++;
+
+            int tail = (int)(width * height * AutoLevelTailFraction);
+            int low = 0, count = 0;
+            while (low < 255 && count + histogram[low] <= tail)
+                count += histogram[low++];
+            int high = 255;
+            count = 0;
+            while (high > low && count + histogram[high] <= tail)
+                count += histogram[high--];
+            if (high <= low)
+                return; // flat image, nothing to stretch
+
+            int contrastValue = Clamp((int)Math.Round(25500.0 / (high - low)), contrastTrackBar.Minimum, contrastTrackBar.Maximum);
+            double contrast = contrastValue / 100.0;
+            int brightness = (int)Math.Round(-128 - (low - 128) * contrast);
+            SetAdjustment(brightness, contrastValue);
+        }
+
+        /// <summary>
+        /// Moves both track bars at once and refreshes the result and preview a single time.
+        /// </summary>
+        private void SetAdjustment(int brightness, int contrast)
+        {
+            _suppressPreview = true;
+            try
+            {
+                brightnessTrackBar.Value = Clamp(brightness, brightnessTrackBar.Minimum, brightnessTrackBar.Maximum);
+                contrastTrackBar.Value = Clamp(contrast, contrastTrackBar.Minimum, contrastTrackBar.Maximum);
+            }
+            finally
+            {
+                _suppressPreview = false;
+            }
+            ApplyAdjustment();
+            UpdatePreview();
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         private void UpdatePreview()
         {
             brightnessLabel.Text = "Brightness: " + brightnessTrackBar.Value;
@@ -66,8 +142,20 @@
 
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
+            if (_suppressPreview)
+                return;
             ApplyAdjustment();
             UpdatePreview();
+        }
+
+        private void autoLevelMenuItem_Click(object sender, EventArgs e)
+        {
+            AutoLevel();
+        }
+
+        private void resetMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAdjustment(_initialBrightness, _initialContrast);
         }
 
         #endregion Event Handlers
